The stage 6 to 10 clear tests spell out the same assertions again and again. Every label check repeats the full "[label] Text: " prefix. Every out-of-reach tap repeats the "[tap] …: not reachable" form. Every switch or dial colour check repeats the sprite lookup and the comparison with white.

Worse, three tests write the hidden-item pref by hand with a literal key and then pass the same item number to the clear check separately, so the two can drift apart.

I want each test to state only the texts, names and item numbers it expects. Every existing check must stay exactly as strict as it is now.

Every clear test in this class follows the same pattern. It runs a script through `p.Script` and then asserts that particular lines appear in the returned log. Those lines come in two fixed shapes. A label is logged as "[label] Text: " followed by the message. A tap on something out of reach is logged as "[tap] " plus the name plus ": not reachable". The tests write the whole string out each time. So a stage with four messages to check has four nearly identical `Assert.Contains` lines that differ only in the Japanese text at the end.

`Refused` has the same pattern in its "開きそうにない" check. So does the opening-label check in the stage 10 test, which runs against `p.All` rather than a script's output.

The colour checks are also repeated. `p.Host.Get<tk2dSprite>("Dial10").color == Color.white` appears several times across the two stage 6 tests, and the stage 7 dial test uses the same comparison on "Dial6". Each copy has to get the generic type, the name and the comparison right. The name and the expected truth value are the only things that actually change.

The more serious problem is the hidden-item pref. Stages 6, 8 and 9 call `PlayerPrefs.SetString("HiddenItem_1", "get")` (or `_0` or `_2`) just before calling `Cleared(p, n, k)`. Inside `Cleared`, the check reads `PlayerPrefs.GetString("HiddenItem_" + k, "none")`. The item number therefore appears twice: once as part of a literal key in the test body, and once as an argument. If someone edits one copy and not the other, the test writes one pref and checks another. The check then fails for a reason that has nothing to do with the game, or it keeps passing by coincidence. The key format "HiddenItem_" is also spelled out in two places. `Cleared` already builds that key from `k`, so it is the natural owner of the write too.

My plan is to give `Cleared` a fourth parameter, `writeHidden`. When it is true, `Cleared` stores "get" under "HiddenItem_" + k as its first step, before the ad manager is destroyed. That keeps the same order as today, where the test's `SetString` runs before `Cleared` starts. Stages 6, 8 and 9 then pass true and drop their own `SetString` lines. Stages 7 and 10 pass false. Stage 10's comment already says that its script picks up item 2 and that no pref is written. Stage 7's script picks up its item the same way. `Cleared` is private, so nothing outside the class depends on its old signature.

I also considered an overload, keeping the three-argument `Cleared` and adding a four-argument one. The explicit bool is better here. Every call site then has to say whether the pref is faked, and that is exactly the fact a reader of the stage 7 or stage 10 test would otherwise have to dig out of a comment. With an overload, a new stage test could call the short form and forget the pref.

For the log checks I am adding two small helpers that take the log and a `params` array. `Labels(o, texts...)` asserts `"[label] Text: " + t` for each text in turn. `Unreachable(o, names...)` asserts `"[tap] " + n + ": not reachable"` for each name. Each call still runs one `Assert.Contains` per entry, in the order given. A failure still points at the exact missing string, and none of the checks becomes weaker.

I keep the arguments in the same order as the original assertions, so the first missing text reported is the same one as before. I am not building a single combined regex over the whole log. That would lose the per-message failure output and would quietly change what "contains" means.

For the colours I am adding `White(p, name)`, which returns the bool from the tk2dSprite comparison. The `Assert.True` or `Assert.False` stays at the call site. I chose this over two asserting helpers (white and not white) because the positive and negative checks then read the same way they do now, and the reader can see which one is expected on each line.

Two examples show the new lines give the same checks. In the stage 8 test, the can text used to be checked with `Assert.Contains("[label] Text: 手では開けられない", o)`. Now it is checked with `Labels(o, "手では開けられない", "缶切りで開けた！", "フタに何か書かれている")`, whose first iteration builds exactly the string "[label] Text: 手では開けられない". The next two iterations build the other two old strings. For the hidden item, stage 8 used to write "HiddenItem_0" and then call `Cleared(p, 8, 0)`. Now it calls `Cleared(p, 8, 0, true)`, which writes "HiddenItem_" + 0, the same key "HiddenItem_0", before reading it back.

Stage 9 shows a case where two unreachable taps share one call. `Unreachable(o, "Item1", "Item2")` asserts "[tap] Item1: not reachable" and then "[tap] Item2: not reachable", the same two checks as before.

Some things do not change. The `Assert.DoesNotContain` checks stay as they are, including "引き出し開閉" in stage 7 and `Assert.DoesNotContain("[exception]", p.All)` in `Cleared`. So do the sprite-name `Assert.Equal` checks, the `activeSelf` checks and every script string. Only assertions that matched one of the three repeated shapes go through a helper.

In the stage 6 clear test, the comment about the first LightOff0 tap now names the refusal text it refers to. The four labels sit on one line, so the comment can no longer point at the assertion line just below it.

A few comments have to be updated so they stay true. The file header says that the test writes the pref itself just before `Cleared`. It now needs to say that the test asks `Cleared` to write it. The comment on `Cleared` needs to describe the new parameter. The stage 6 comment that explains why the pref is written "here" needs to say that `Cleared` writes it instead. Stage 10's comment stays accurate, since that test passes false.

The edge cases are small. `params` with a single argument behaves like one assertion, which covers the many one-label spots. `Labels` works on `p.All` just as well as on a script's output, so the stage 10 opening-label check can use it too. And because `writeHidden` runs before `Object.Destroy`, the ad manager's removal still happens immediately before the door script, as the comment there says.

No new test cases are needed. Every existing assertion survives, either as is or through a helper that expands to the identical call. What these tests pin down after the change is the same as before: the door refuses, each stage's messages appear, the locks open, the saved prefs match, and on reload item k shows while item k+1 does not.

@@ -3,7 +3,9 @@
  * test. Each clear test first calls Refused, which waits out the opening, taps the door and checks
  * that nothing was saved. Cleared then removes the ad manager, opens the door and checks the saved
  * prefs. Finally it reloads the stage to check that the hidden item shows. When a stage's script
- * does not pick up the hidden item, the test writes that pref itself just before Cleared.
+ * does not pick up the hidden item, the test asks Cleared to write that pref itself before the
+ * door, so the item number is given once. Label, out-of-reach and white-sprite checks go through
+ * small helpers so each test lists only the texts and names it expects.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,30 @@
 /// <summary>P6-P10: each stage played to the clear through the host, then its lock's rules.</summary>
 public class Stages6To10Tests
 {
+	// Each text must appear in o as a label line, checked one by one in the order given.
+	private static void Labels(string o, params string[] texts)
+	{
+		foreach (string t in texts)
+		{
+			Assert.Contains("[label] Text: " + t, o);
+		}
+	}
+
+	// Each named object must have been tapped while still out of reach.
+	private static void Unreachable(string o, params string[] names)
+	{
+		foreach (string n in names)
+		{
+			Assert.Contains("[tap] " + n + ": not reachable", o);
+		}
+	}
+
+	// Whether the named tk2dSprite is tinted white (a switch that is on, a dial on its mark).
+	private static bool White(Play p, string name)
+	{
+		return p.Host.Get<tk2dSprite>(name).color == Color.white;
+	}
+
 	// The door refuses (and nothing is saved) before the lock is solved; first turns to the door's wall.
 	private static void Refused(Play p, string first)
 	{
@@ -19,15 +45,20 @@
 		// 3;right*2;Door;text;wait 1".
 		string o = p.Script("wait 3;" + first + "Door;text;wait 1");
 		Assert.Contains("[animation] Door DoorNo", o);
-		Assert.Contains("[label] Text: 開きそうにない", o);
+		Labels(o, "開きそうにない");
 		// The default 0 shows that no clear has been stored yet.
 		Assert.Equal(0, PlayerPrefs.GetInt("ClearStageNo", 0));
 	}
 
 	// From the door's wall: the door slides open, the clear saves the stage and shows the rectangle (with no ad manager
-	// too), and the hidden item k shows again on the next start.
-	private static void Cleared(Play p, int n, int k)
-	{
+	// too), and the hidden item k shows again on the next start. writeHidden stores item k's pref
+	// first, for stages whose script does not pick the item up.
+	private static void Cleared(Play p, int n, int k, bool writeHidden)
+	{
+		if (writeHidden)
+		{
+			PlayerPrefs.SetString("HiddenItem_" + k, "get");
+		}
 		// Removed just before the door, so the clear runs without an ad manager.
 		Object.Destroy(Singleton<AdManager>.Instance.gameObject);
 		string o = p.Script("Door;wait 1;Clear;wait 1");
@@ -56,22 +87,17 @@
 			Refused(p, "right*2;");
 			string o = p.Script(Light);
 			// Tapping PillowObj1 before the swipe cannot reach it.
-			Assert.Contains("[tap] PillowObj1: not reachable", o);
-			Assert.Contains("[label] Text: 枕カバーを手に入れた", o);
-			// The first LightOff0 tap, with no item selected, gives a refusal label; the tap with
-			// slot0 selected removes the bulb.
-			Assert.Contains("[label] Text: 熱くて触れない！", o);
-			Assert.Contains("[label] Text: 電球を外した！！", o);
-			Assert.Contains("[label] Text: 壁に何か浮かんでいる！", o);
+			Unreachable(o, "PillowObj1");
+			// The first LightOff0 tap, with no item selected, gives the refusal 熱くて触れない！; the
+			// tap with slot0 selected removes the bulb.
+			Labels(o, "枕カバーを手に入れた", "熱くて触れない！", "電球を外した！！", "壁に何か浮かんでいる！");
 			Assert.False(p.Host.Find("LightOff0").activeSelf);
 			// Switches 1, 2, 4 and 6 form the pattern, and Dial10 turning white shows that switch
 			// 1 is on.
 			p.Script("left;Tenkey;Dial1;Dial2;Dial4;Dial6;ClearBtn;close");
-			Assert.True(p.Host.Get<tk2dSprite>("Dial10").color == Color.white);
-			// The script does not pick up hidden item 1, so its pref is written here for Cleared's
-			// check.
-			PlayerPrefs.SetString("HiddenItem_1", "get");
-			Cleared(p, 6, 1);
+			Assert.True(White(p, "Dial10"));
+			// The script does not pick up hidden item 1, so Cleared writes its pref for the check.
+			Cleared(p, 6, 1, true);
 		}
 	}
 
@@ -97,14 +123,14 @@
 		using (var p = new Play("st6"))
 		{
 			p.Script("wait 3;right*2;Tenkey");
-			Assert.False(p.Host.Get<tk2dSprite>("Dial10").color == Color.white);
+			Assert.False(White(p, "Dial10"));
 			p.Script("Dial1");
-			Assert.True(p.Host.Get<tk2dSprite>("Dial10").color == Color.white);
+			Assert.True(White(p, "Dial10"));
 			// Dial1 is toggled off while 2, 4 and 6 go on, so ClearBtn fails; one more Dial1 tap
 			// then clears, which shows that the failed press left the other switches on.
 			string o = p.Script("Dial1;Dial2;Dial4;Dial6;ClearBtn");
 			Assert.Contains("テンキーエラー", o);
-			Assert.False(p.Host.Get<tk2dSprite>("Dial10").color == Color.white);
+			Assert.False(White(p, "Dial10"));
 			Assert.Contains("テンキークリア", p.Script("Dial1;ClearBtn"));
 			// Once the lock is open, a switch tap plays no button sound.
 			Assert.DoesNotContain("テンキーボタン", p.Script("Dial1"));
@@ -121,18 +147,17 @@
 			// on the way.
 			string o = p.Script("right;Table;TableLeft;TableCenter;Dial0*4;Dial2*2;wait 1.1;Item1;text");
 			Assert.DoesNotContain("引き出し開閉", o);
-			Assert.Contains("[label] Text: ラジオペンチを手に入れた", o);
+			Labels(o, "ラジオペンチを手に入れた");
 			// Item2 in the hole cannot be reached until HoleCover is tapped.
 			o = p.Script("right;Pipe;Item0;text;right;Hole;Item2;HoleCover;text;Hole;Item2;text;right;Tenkey;TenkeyCover0;slot1;TenkeyBase0;text");
-			Assert.Contains("[tap] Item2: not reachable", o);
-			Assert.Contains("[label] Text: コードが切れている！", o);
+			Unreachable(o, "Item2");
+			Labels(o, "コードが切れている！");
 			Assert.False(p.Host.Find("TenkeyNail0").activeSelf);
 			// The first TenkeyBase0 tap with slot0 selected strips the cord, and the second one
 			// powers it.
 			o = p.Script("slot0;Tenkey;TenkeyBase0;text;Tenkey;TenkeyBase0;text");
-			Assert.Contains("[label] Text: コードのビニールを剥いた", o);
-			Assert.Contains("[label] Text: 釘を使って通電させた！", o);
-			Cleared(p, 7, 1);
+			Labels(o, "コードのビニールを剥いた", "釘を使って通電させた！");
+			Cleared(p, 7, 1, false);
 		}
 	}
 
@@ -143,7 +168,7 @@
 		{
 			// Six taps bring Dial0 back to its first colour, so Dial6 reads white again.
 			p.Script("wait 3;Table;TableCenter;Dial0*6");
-			Assert.True(p.Host.Get<tk2dSprite>("Dial6").color == Color.white);
+			Assert.True(White(p, "Dial6"));
 			// Dial0 now has 10 taps, which wraps to 4, while Dial1 at one tap is off the mark;
 			// five more taps bring Dial1 to six, its start, which matches the clear test's 4, 0,
 			// 2.
@@ -161,17 +186,14 @@
 			Refused(p, "left;");
 			// PipeUp cannot be reached until slot0 is used on the nail.
 			string o = p.Script("right;Table;TableTop;Item0;text;close;right;Pipe;PipeUp;Nail;slot0;Nail;PipeUp;Item1;text;wait 0.2");
-			Assert.Contains("[tap] PipeUp: not reachable", o);
-			Assert.Contains("[label] Text: 缶切りを手に入れた", o);
+			Unreachable(o, "PipeUp");
+			Labels(o, "缶切りを手に入れた");
 			Assert.True(p.Host.Find("BigPipeUp").collider2D.enabled);
 			o = p.Script("close;left;Chair;Chair2;Can;text;Chair2;slot0;Can;text;Chair2;CanCaver1;text;close");
-			Assert.Contains("[label] Text: 手では開けられない", o);
-			Assert.Contains("[label] Text: 缶切りで開けた！", o);
-			Assert.Contains("[label] Text: フタに何か書かれている", o);
+			Labels(o, "手では開けられない", "缶切りで開けた！", "フタに何か書かれている");
 			// Three taps, five taps and eight taps set the dials to 3, 5 and 8.
 			p.Script("left;Tenkey;Dial0*3;Dial1*5;Dial2*8;close");
-			PlayerPrefs.SetString("HiddenItem_0", "get");
-			Cleared(p, 8, 0);
+			Cleared(p, 8, 0, true);
 		}
 	}
 
@@ -196,22 +218,19 @@
 		{
 			Refused(p, "left;");
 			string o = p.Script("right;Table;TableTop;Item0;text;close;right*2;Bed_T;Item1;Sheet0;Item1;text;Hole;Item2;HoleCover;text;Hole;Item2;text");
-			Assert.Contains("[tap] Item1: not reachable", o);
-			Assert.Contains("[tap] Item2: not reachable", o);
-			Assert.Contains("[label] Text: ヤスリを手に入れた", o);
+			Unreachable(o, "Item1", "Item2");
+			Labels(o, "ヤスリを手に入れた");
 			// With the file (slot2) the handcuffs open, and the cup is then polished, which
 			// changes the item box sprite.
 			o = p.Script("left;Pipe;slot2;Handcuffs;text;slot1;slot0;slot0;ItemCup0;wait 0.6;text");
-			Assert.Contains("[label] Text: 手錠が開いた！", o);
-			Assert.Contains("[label] Text: 錆びが落ちた！", o);
+			Labels(o, "手錠が開いた！", "錆びが落ちた！");
 			Assert.Equal("item_box_cup1", p.Host.Get<UISprite>("ItemBox0").spriteName);
 			Assert.False(p.Host.Find("Cups").renderer.enabled);
 			Assert.Contains("コップ置く", p.Script("left;Table;TableTop;slot0;Cups;close;close"));
 			Assert.True(p.Host.Find("Cups").renderer.enabled);
 			// The code is 0, 3, 1, 8.
 			p.Script("left;Tenkey;Dial0;Dial3;Dial1;Dial8;ClearBtn;close");
-			PlayerPrefs.SetString("HiddenItem_2", "get");
-			Cleared(p, 9, 2);
+			Cleared(p, 9, 2, true);
 		}
 	}
 
@@ -239,19 +258,17 @@
 		{
 			// The opening label is logged on load; the leading text step in Refused's first
 			// argument dismisses it.
-			Assert.Contains("[label] Text: 洗濯物の回収に来ている", p.All);
+			Labels(p.All, "洗濯物の回収に来ている");
 			Refused(p, "text;right*2;");
 			string o = p.Script("left*2;Chair;Chair2;Item0;text;close;left;Trolley0;Item2;text;Trolley0;slot0;Tire;wait 2.1;Trolley1;text");
-			Assert.Contains("[label] Text: ネジを外した！", o);
-			Assert.Contains("[label] Text: 洗濯物が散らばっている", o);
+			Labels(o, "ネジを外した！", "洗濯物が散らばっている");
 			o = p.Script("right*2;Bed_T;Item1;Sheet0;Item1;text;left;Sink;Tap;Cap1;wait 1.1;slot0;Cap0;text;slot0;slot0;Scocs02;Scocs03;text");
-			Assert.Contains("[tap] Item1: not reachable", o);
-			Assert.Contains("[label] Text: 靴下がキレイになった", o);
-			Assert.Contains("[label] Text: 模様が描かれている", o);
+			Unreachable(o, "Item1");
+			Labels(o, "靴下がキレイになった", "模様が描かれている");
 			Assert.Equal("item_box_socs_02", p.Host.Get<UISprite>("ItemBox0").spriteName);
 			// The code is 6, 2, 4; this script picks up hidden item 2, so no pref is written.
 			p.Script("right*2;Tenkey;Dial6;Dial2;Dial4;ClearBtn;close");
-			Cleared(p, 10, 2);
+			Cleared(p, 10, 2, false);
 		}
 	}
 
